Once a date range is confirmed, the Get Invoices button gives no sign that a load is running and offers no way to end it. Clicking it again opens the dialog a second time and can start a second load whose invoices mix with the first. While invoices are loading, the button should show how many have arrived, and clicking it should stop the load. Invoices already handed to the parent stay delivered, but a stopped load must not be announced as a complete list. Afterwards the button should offer a new load again.

The button has one fixed caption, "Get Invoices", and one click handler, GetInvoicesData, which opens the date dialog and then reads the whole stream. Nothing in the component records that a read is in progress, so the button looks and behaves the same before, during and after a load. That matters most for wide ranges: when the dialog returns no usable data, the query spans DateTime.MinValue to DateTime.MaxValue, and the user can then only wait.

The second effect is overlap. A click during a load runs GetInvoicesData again, which shows a second dialog and, if that is confirmed, starts a second read beside the first. Suppose the first range yields A, B and C and the second yields D and E. OnGetItemCallback can then see A, D, B, E, C, and OnGetAllItems fires twice, once per list. A parent that fills a table from the item callback has no way to tell which load a row belongs to.

Both problems come from the missing state, so I give the component a CancellationTokenSource field that is non-null exactly while a load runs, plus a count of the invoices received. The caption and the meaning of a click both derive from that field. With no load running, a click goes to GetInvoicesData as it does now; with one running, it cancels the source and returns.

I could put a separate stop button beside this one, but then the original button would still need blocking during a load. I would want a disabled parameter on SPrimaryButton for that, and I have not confirmed that one exists. Reusing the single button settles both matters with the OnClick and ChildContent parameters already in use. One thing still has to be checked: the task returned from the click now lasts as long as the load, as it did before, so if SPrimaryButton ignores clicks while its handler is pending, the stop click would not get through.

The token has to reach the source of the data, otherwise stopping would only hide the remaining work. The query handler already forwards its cancellation token to the remote service, and that service's iterator accepts an enumerator token, so passing the token to Mediator.Send and to WithCancellation on the stream is enough. No other file needs to change for this.

How cancellation surfaces is less certain. The stream probably comes from a gRPC call, where a cancelled read may throw something other than OperationCanceledException, or an iterator may simply finish early. I therefore catch on the condition that this load's token was cancelled instead of on an exception type, and I also test the token inside the loop and again before OnGetAllItems. The cost is that a genuine failure arriving after the user has pressed stop is dropped too, including one thrown by the item callback. I accept that for a load the user has abandoned. Without a stop, the filter is false and exceptions leave the method as they do today.

Take a stream of A, B and C under the new lines. The caption goes from "Stop (0 loaded)" to "Stop (1 loaded)" after A's callback, then 2, then 3; the source is cleared, the caption returns to "Get Invoices", and OnGetAllItems receives all three. If the user clicks at "Stop (2 loaded)" while C is pending, A and B have already reached OnGetItemCallback, C is not delivered, and OnGetAllItems is not invoked. Today the same click would open a dialog while C still arrived.

The existing rules about data stay in place. A null entry is neither delivered nor counted, so A, null, B shows 2 at the end. A null Data leaves the list unset and OnGetAllItems silent, while an empty stream still hands over an empty list. If the stop comes while A's callback is being awaited, that callback finishes and A is counted, but nothing further is delivered.

Rendering needs explicit calls. Blazor renders after the synchronous part of an event handler and again when its task completes, which is not enough to show a count in between. I call StateHasChanged when the load starts, after each invoice and when it ends. The last call sits in the finally block, before OnGetAllItems is awaited, so the button never says stop when there is nothing left to stop, even if the read fails. One extra render of a small button per invoice seems a fair price.

One corner remains around the dialog itself. The source is only set after confirmation, so two quick clicks could in principle open two dialogs. A modal dialog probably prevents that, but I also require that no load is running when a dialog is confirmed, so a late second confirmation is ignored instead of overwriting the field and leaving the first load without a way to stop it.

A component test with a controllable stream should pin down the caption at zero, one and two invoices, that a click during the load opens no dialog, and that no completion callback follows a stop. It should cover a stream that throws on cancellation and one that ends quietly, and check that an ordinary failure still propagates and restores the caption. I leave removal of the component alone: a load whose button leaves the page still runs to its end, because a parent may hide the button as soon as the first invoice arrives.

@@ -3,7 +3,8 @@
  * that range through MediatR. On click it awaits the dialog. Only when the dialog was not
  * cancelled does it send GetInvoicesQuery and walk the returned asynchronous stream. Each non-null
  * invoice goes to OnGetItemCallback as it arrives, and once the stream ends the collected list
- * goes to OnGetAllItems.
+ * goes to OnGetAllItems. While a load runs, the button shows how many invoices have arrived and a
+ * click on it stops the load; OnGetAllItems is then not invoked.
  */
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,7 @@
 using miteRen.Common.UI.Shared.Components;
 using miteRen.Common.UI.Shared.Components.Buttons;
 using miteRen.Common.UI.Shared.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -35,7 +37,7 @@
 #pragma warning disable CA1030
     /// <summary>
     /// Invoked once with every non-null invoice after the stream has been fully read; it is not
-    /// invoked when the result carries no data or the dialog was cancelled.
+    /// invoked when the result carries no data, the dialog was cancelled or the load was stopped.
     /// </summary>
     [Parameter] public EventCallback<List<InvoiceDto>> OnGetAllItems { get; set; }
     [Parameter] public EventCallback<InvoiceDto> OnGetItemCallback { get; set; }
@@ -45,12 +47,27 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<SPrimaryButton>(0);
-        __builder.AddComponentParameter(1, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(this.GetInvoicesData))));
+        __builder.AddComponentParameter(1, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(this.HandleClick))));
         __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            __builder2.AddContent(3, "Get Invoices");
+            __builder2.AddContent(3, _loadCancellation is null ? "Get Invoices" : $"Stop ({_loadedCount} loaded)");
         }));
         __builder.CloseComponent();
+    }
+
+    // Set only while a load is running; the button caption and the click both depend on it.
+    private CancellationTokenSource _loadCancellation;
+    private int _loadedCount;
+
+    private Task HandleClick()
+    {
+        if (_loadCancellation is null)
+        {
+            return GetInvoicesData();
+        }
+
+        _loadCancellation.Cancel();
+        return Task.CompletedTask;
     }
 
     private async Task GetInvoicesData()
@@ -62,7 +79,8 @@
             o.AddConfirmCancelButton(null, null, false);
         }).Result;
 
-        if(dialogResult.Cancelled is false)
+        // A second dialog confirmed while a load is already running is ignored.
+        if(dialogResult.Cancelled is false && _loadCancellation is null)
         {
             // The as cast gives null when the dialog returned no data or data of another type. The
             // query then spans DateTime.MinValue to DateTime.MaxValue, so no date limit applies.
@@ -74,23 +92,51 @@
             };
 
 
-            var result = await Mediator.Send(query);
-            var invoices = result.Data;
+            using CancellationTokenSource cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+            _loadedCount = 0;
+            StateHasChanged();
 
-            List<InvoiceDto> invoicesList = new List<InvoiceDto>();
-            if (invoices is not null)
+            List<InvoiceDto> invoicesList = null;
+            try
             {
-                // Each callback is awaited before the next item is pulled, so the parent can show
-                // invoices one by one while the rest still load. An empty stream still hands an
-                // empty list to OnGetAllItems.
-                await foreach (InvoiceDto? invoice in invoices)
+                var result = await Mediator.Send(query, cancellation.Token);
+                var invoices = result.Data;
+                if (invoices is not null)
                 {
-                    if(invoice is not null)
+                    invoicesList = new List<InvoiceDto>();
+                    // Each callback is awaited before the next item is pulled, so the parent can
+                    // show invoices one by one while the rest still load.
+                    await foreach (InvoiceDto? invoice in invoices.WithCancellation(cancellation.Token))
                     {
-                        await OnGetItemCallback.InvokeAsync(invoice);
-                        invoicesList.Add(invoice);
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        if(invoice is not null)
+                        {
+                            await OnGetItemCallback.InvokeAsync(invoice);
+                            invoicesList.Add(invoice);
+                            _loadedCount = invoicesList.Count;
+                            StateHasChanged();
+                        }
                     }
                 }
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user stopped the load. The exception type depends on the stream's transport,
+                // so the token decides instead of the type.
+            }
+            finally
+            {
+                _loadCancellation = null;
+                StateHasChanged();
+            }
+
+            // An empty stream still hands an empty list to OnGetAllItems; a stopped load does not.
+            if (invoicesList is not null && !cancellation.IsCancellationRequested)
+            {
                 await OnGetAllItems.InvokeAsync(invoicesList);
             }
 
